A truck bill line accepts any amount, piece count, processing flag or operation date, and leaves it to calling code to notice when a value makes no sense. Nor can a line say how far its checked carriage is from the billed one. We want a line to answer both questions on request: which of its values cannot be right, by member name, and what the carriage difference is once a checked figure exists. Assigning, loading, saving and sending a line must work exactly as today, including for lines that already hold bad values.

The header states the situation plainly: the properties are unchecked get/set pairs, and the calling code must keep amounts and states consistent. The setters bear that out, since each one assigns its field and does nothing else. A Carriage of -50 goes in as readily as 50, and nothing on the line can be asked about it afterwards.

This matters because the values go a long way unexamined. The data access code passes Carriage, Commision, Deliver, FreightNum, IsHadDowith, OperDate and CheckCarriage straight from the entity into its parameters, so a bad figure is probably stored as it stands. Any screen or service that wants to catch it first has to write its own rules, and two such places can easily disagree.

The two carriages are a second gap. The comment above m_Carriage says they are independent decimals and that nothing here compares them. Keeping them independent is right, because a checked figure is only useful if it can differ from the billed one. But the comparison is the obvious reason to hold both, and today every interested caller has to do the subtraction and decide for itself what a zero checked figure means.

The most direct fix would be to make the setters refuse bad values, and I reject it. The data access code fills entities through these same setters when it reads rows, and deserialization goes through them too. A stored row with a negative amount would then fail to load, which is worse than loading it and being able to see the problem. So the setters stay as they are and the line gains questions it can answer, named GetInvalidMembers and GetCarriageDifference.

I make both of them methods and not properties. Grids and mapping helpers commonly discover public properties by reflection, and the base class probably gets that kind of treatment somewhere; a computed property could turn up as an unexpected column. A method avoids that, and since neither carries a DataMember attribute or adds a field, the serialized contract does not move.

For the result of the check I return property names and no message texts. Wording belongs to whoever displays it, and a name lets a form mark the right field. The names are spelled exactly as the properties are, including Commision, because a caller will want to match them. The list comes back empty when there is nothing to report, so nobody has to test for null.

The rules themselves have to be ones this class can justify. For Carriage, Commision, Deliver, CheckCarriage and FreightNum the rule is only that the value is not negative. Zero must pass, because it is what the amount fields such as m_Carriage and m_Commision start at, and a free or unfilled amount is normal. I do not test whether Commision and Deliver together exceed Carriage, since nothing here says that they are deducted from it.

IsHadDowith is different, because its field starts as "O". A blank value therefore never means that the line is fresh; it means that something erased the flag or never delivered it. The second case is real: DataContractSerializer creates the object without running field initializers, so a message that omits the member leaves the flag null instead of "O". I report null and the empty string, and I do not judge other codes, because the full set of them is not written down here. ReciveState has no initial value, so a blank there is ordinary and I leave it out.

OperDate is nullable, and null has to stay acceptable as the way to say that no date is recorded. What cannot be right is DateTime.MinValue, which is what an unassigned plain DateTime turns into when it is copied across. Comparing the nullable value with DateTime.MinValue gives the wanted answer for both cases, since null is unequal to it. I avoid any rule about future dates, because that would make the answer depend on the clock of the machine asking.

For the carriage difference I need to treat a CheckCarriage of 0 with care. If I simply subtracted, a line billed at 120 with no check yet would report -120, which looks like a serious shortfall and is only missing data. So the answer is null while the checked figure is 0. The cost is that a carriage deliberately checked as 0 looks the same as one not checked, but the decimal cannot tell those apart now either, and the comment on the method should say so.

Take a line with Carriage 120, CheckCarriage 100, Commision -5, an OperDate of null and the other values in order. Today all of these are stored and the line has nothing further to say. Afterwards they are stored just the same, GetInvalidMembers returns a list holding only Commision, and GetCarriageDifference returns -20. The sign follows from taking the checked figure minus the billed one, so a negative result means that the check came out lower.

Take next a line with Carriage 120, CheckCarriage 0, FreightNum -1 and IsHadDowith null, as might arrive from an incomplete message. The difference is null, and the list holds FreightNum and then IsHadDowith. The order follows the properties down the class, which keeps the output stable for display and for tests. A difference between the carriages is not itself listed as invalid, because finding one is a legitimate result of checking.

I keep each rule in a small private predicate next to the property it concerns, and let the public method only collect names. One long method would hold the same logic, but whoever later touches OperDate or FreightNum should meet its rule on the spot. The predicates read through the properties and not the fields, so a subclass that overrides one of these virtual members is judged by the value it exposes. Two comments need mending as well: the header's statement that all members are get/set pairs, and the remark that nothing compares the carriages.

Tests should pin the boundaries: 0 accepted and -1 reported for each amount and for the piece count, null accepted and DateTime.MinValue reported for OperDate, and null and empty both reported for IsHadDowith. A newly constructed line should give an empty list and a null difference. One more test should assign a negative Carriage and read it back unchanged, and a serialization round trip with bad values should succeed, since leaving assignment and transport alone is as much a part of this as the new answers.

@@ -1,10 +1,13 @@
 /*
  * Describes one bill line under a parent record reached through Mpkid: destination, payment mode,
  * carriage, commission and delivery amounts, piece count, receive state and an operation date. All
- * members are unchecked get/set pairs over private fields serialized through DataContract, so the
- * calling code must keep amounts and states consistent.
+ * properties are unchecked get/set pairs over private fields serialized through DataContract, so the
+ * calling code must keep amounts and states consistent. To help with that, GetInvalidMembers names
+ * the values that cannot be right and GetCarriageDifference compares the two carriages; both only
+ * read the line and neither is serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.Serialization;
 using MELNEMEX.Framework.ControlUtil;
@@ -62,8 +65,8 @@
 		}		
 				
 		/// <summary>
-		/// Carriage and CheckCarriage are independent decimals that both start at 0; nothing here
-		/// compares them or copies one into the other.
+		/// Carriage and CheckCarriage are independent decimals that both start at 0. Neither setter
+		/// looks at the other value; GetCarriageDifference compares them on request.
 		/// </summary>
 		private	decimal	m_Carriage = 0;
 		[DataMember]
@@ -71,6 +74,14 @@
 		{
 			get{return m_Carriage;}
 			set{m_Carriage = value;}
+		}
+
+		/// <summary>
+		/// As for the other amounts, 0 is accepted because it is the starting value.
+		/// </summary>
+		private bool HasValidCarriage()
+		{
+			return Carriage >= 0;
 		}		
 				
 		private	decimal	m_Commision = 0;
@@ -79,6 +90,11 @@
 		{
 			get{return m_Commision;}
 			set{m_Commision = value;}
+		}
+
+		private bool HasValidCommision()
+		{
+			return Commision >= 0;
 		}		
 				
 		private	decimal	m_Deliver = 0;
@@ -87,6 +103,11 @@
 		{
 			get{return m_Deliver;}
 			set{m_Deliver = value;}
+		}
+
+		private bool HasValidDeliver()
+		{
+			return Deliver >= 0;
 		}		
 				
 		/// <summary>
@@ -98,6 +119,14 @@
 		{
 			get{return m_FreightNum;}
 			set{m_FreightNum = value;}
+		}
+
+		/// <summary>
+		/// The setter takes any count; a negative one is only reported.
+		/// </summary>
+		private bool HasValidFreightNum()
+		{
+			return FreightNum >= 0;
 		}		
 				
 		private	string	m_IsHadDowith = "O";
@@ -106,6 +135,15 @@
 		{
 			get{return m_IsHadDowith;}
 			set{m_IsHadDowith = value;}
+		}
+
+		/// <summary>
+		/// A new line starts with "O", so a blank flag was erased or was missing from the message:
+		/// deserialization does not run the field initializers. Other codes are not judged.
+		/// </summary>
+		private bool HasValidIsHadDowith()
+		{
+			return !string.IsNullOrEmpty(IsHadDowith);
 		}		
 				
 		private	string	m_ReciveState;
@@ -126,6 +164,15 @@
 		{
 			get{return m_OperDate;}
 			set{m_OperDate = value;}
+		}
+
+		/// <summary>
+		/// Null means that no date is recorded and is accepted. DateTime.MinValue is an unassigned
+		/// DateTime that was copied in.
+		/// </summary>
+		private bool HasValidOperDate()
+		{
+			return OperDate != DateTime.MinValue;
 		}		
 				
 		private	string	m_LoadMemo;
@@ -142,6 +189,43 @@
 		{
 			get{return m_CheckCarriage;}
 			set{m_CheckCarriage = value;}
+		}
+
+		private bool HasValidCheckCarriage()
+		{
+			return CheckCarriage >= 0;
+		}
+
+		/// <summary>
+		/// CheckCarriage minus Carriage, so a negative result means the check came out lower.
+		/// Null while CheckCarriage is 0, which cannot be told apart from a carriage that has not
+		/// been checked yet.
+		/// </summary>
+		public virtual decimal? GetCarriageDifference()
+		{
+			if (CheckCarriage == 0)
+			{
+				return null;
+			}
+			return CheckCarriage - Carriage;
+		}
+
+		/// <summary>
+		/// Names of the properties whose present value cannot be right, in the order in which they
+		/// are declared; empty when there are none. A difference between Carriage and CheckCarriage
+		/// is not an invalid value and is not listed.
+		/// </summary>
+		public virtual IList<string> GetInvalidMembers()
+		{
+			List<string> names = new List<string>();
+			if (!HasValidCarriage()) names.Add("Carriage");
+			if (!HasValidCommision()) names.Add("Commision");
+			if (!HasValidDeliver()) names.Add("Deliver");
+			if (!HasValidFreightNum()) names.Add("FreightNum");
+			if (!HasValidIsHadDowith()) names.Add("IsHadDowith");
+			if (!HasValidOperDate()) names.Add("OperDate");
+			if (!HasValidCheckCarriage()) names.Add("CheckCarriage");
+			return names;
 		}		
 		}
 }
